In a single-stage mini-game, reset, skip and stage end can run over one another. A failure during a skip resets the stage under it, a second completion plays the end again and wins twice, and a skip requested during the begin tasks is started again when they finish. Each run should do one of these at a time. Requests arriving meanwhile should be ignored, though a skip must still lead into the end. A reset should also be ignored while a saved skip waits to resume. One finished stage must win only once, so that progress and the input lock stay consistent.

The manager has three operations that take time: ResetMg hides the stage, restores the default and shows it again; SkipMg starts the controller's Skip coroutine; CheckWin hands over to EndStage and wins in its callback. None of them looks at whether another is already under way. The only protection is LockController, and as its use here suggests, that stops player input. It does nothing about calls that come from the stage itself.

Those calls are real entry points. The header says the controller's completion event leads to CheckWin and its failure event to ResetMg. A stage with any kind of timer or enemy can probably raise either one while an animation plays, with no click involved. More than a dozen mini-games derive from this class, so I want the rule here and not repeated in each stage.

Take a failure during a skip. With a current index of 0, SkipMg stores 0 in SkippingStageIndex, saves, locks and starts Skip(false). If the failure event then reaches ResetMg, the present lines hide the stage, save the default state, push it into the controller and finally unlock input, all while the skip coroutine is still going. The marker stays at 0 throughout. Under the new lines ResetMg sees the Skipping phase and returns, so the skip carries on alone.

Take a stage that completes twice. Today the first CheckWin locks and calls EndStage, and a second call before the callback passes the same test, because the controller still reports a win. EndStage is called again, and Win runs once per callback. With the new lines the first call moves the phase to Ending, the second finds CanWin false and leaves, and Win runs once for that stage.

The third case sits in LoadGame. The BeginStage callback reads the skip marker to decide whether to resume a skip saved before a reload. SkipMg writes that same marker, so a skip requested while the begin tasks play looks exactly like a restored one. The callback then starts Skip(true) beside the Skip(false) that is already running. The marker says a skip was asked for; it does not say whether one is playing.

That is why I do not build the guard on SkippingStageIndex alone. It is saved data, and it has to keep meaning what it means after a reload. What is missing is knowledge about the current run only, so I keep that in a plain private field that never reaches the JSON. The saved format stays as it is, and old saves load the same way.

A single boolean for being busy is tempting but too coarse. A skip finishes by the stage being solved, so CheckWin must get through during a skip, while the same call during a reset must not. I therefore use a small phase enum with Playing, Resetting, Skipping, Ending and Won. Reset and skip may start from Playing or Won, and a win may follow Playing or Skipping.

Won deserves its own value. If I went straight back to Playing after EndStage, a completion arriving just after the callback would win a second time. This can happen when a skip runs to its end before the begin tasks call back, since that callback ends in CheckWin. With Won, the late callback returns early. A reset or a new skip is still accepted from there, as it is today.

I drop conflicting requests and do not queue them. A reset queued behind a skip would undo the skip, and a skip queued behind an end would have nothing left to skip. SkipMg has to refuse before it writes anything: today, a skip requested during the end saves the marker again after CheckWin has cleared it, and the next load would then resume a skip nobody is waiting for.

One gap remains between loading and resuming. When a save carries a marker, the begin tasks play first and the phase is still Playing. If a reset started there, the callback would find Resetting and return, and the skip would be lost until another load. So ResetMg also refuses while the marker is set. The stage is about to be skipped anyway, so a reset has no value at that moment.

The lock follows the phase. EnterPhase locks only when no transition is running yet, and LeavePhase unlocks once. Today a skip locks in SkipMg and CheckWin locks again before the one unlock in the EndStage callback. If LockController tracks owners, which is probably so, nothing changes; if it counts, the pairs now balance. In both cases input stays locked from the start of the skip to the end of the stage.

The phase also needs a fresh start. I set it to Playing at the top of LoadGame, before BeginStage, because a new run must not inherit Won or a transition that was cut short. If an animation is interrupted and its callback never arrives, the lock it took is still handled as it is now; I only make sure the leftover phase cannot block the next win. Releasing that lock there could unlock twice if the callback does arrive late.

The signatures of ResetMg, SkipMg, CheckWin and LoadGame stay the same, so derived managers compile unchanged. In an ordinary run the order also holds: the marker is cleared and saved before the end tasks, and input is unlocked before Win. What a caller can notice is that a conflicting call now does nothing, and that a refused skip writes no log line because it did not happen.

Tests should use a controller whose callbacks are fired by hand. They should pin that a failure during a skip leaves the saved state alone, that two completions give one EndStage and one Win, and that a skip made before BeginStage calls back starts only one Skip. They should also check that a completion during a skip still wins, that a saved marker still resumes with Skip(true), and that a reset after a win makes the stage winnable again.

@@ -5,7 +5,8 @@
  * initializes the begin tasks and starts the stage. The controller's state updates are written
  * back into the MgStagedState and saved; its completion event leads to CheckWin and its failure
  * event to ResetMg. A skip stores the current index as SkippingStageIndex before it plays, so
- * after a reload the skip resumes once the begin tasks finish.
+ * after a reload the skip resumes once the begin tasks finish. Reset, skip and end never overlap:
+ * a request that arrives while one of them runs is ignored, except that a skip leads into the end.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -31,6 +32,43 @@
         private MgStagedState _state;
 
         private bool _isInitialized;
+
+        /// <summary>
+        /// What the stage is doing in the current run. Reset, skip and end take time to play, and
+        /// the stage controller can raise its events meanwhile, so each checks the phase first.
+        /// </summary>
+        private enum StagePhase {
+            /// <summary>No transition is running; the begin tasks may still be playing.</summary>
+            Playing,
+
+            /// <summary>The stage is being hidden, set to its default and shown again.</summary>
+            Resetting,
+
+            /// <summary>The skip is playing; it is left only through Ending.</summary>
+            Skipping,
+
+            /// <summary>The stage is solved and its end tasks are playing.</summary>
+            Ending,
+
+            /// <summary>The end tasks are done; the same solution must not win again.</summary>
+            Won
+        }
+
+        /// <summary>
+        /// Belongs to the running game only and is never saved. A skip that has to survive a reload
+        /// is recorded in _state.SkippingStageIndex.
+        /// </summary>
+        private StagePhase _phase = StagePhase.Playing;
+
+        private bool IsTransitionRunning =>
+            _phase == StagePhase.Resetting || _phase == StagePhase.Skipping || _phase == StagePhase.Ending;
+
+        /// <summary>
+        /// A skip ends by solving the stage, so a win is accepted from Skipping as well.
+        /// </summary>
+        private bool CanWin => _phase == StagePhase.Playing || _phase == StagePhase.Skipping;
+
+        private bool IsSkipRecorded => _state.SkippingStageIndex != MgStagedState.NotSkippingStageIndex;
 
         /// <summary>
         /// Guards against OnEnable running again. Without the flag, each re-enable would add
@@ -96,23 +134,60 @@
             CurrentStageController.SetSerializedState(_state.GetSerializedCurrentStageState());
         }
 
+        /// <summary>
+        /// Starts a transition and locks input. When a skip leads into the end, the lock taken by
+        /// the skip is kept, so that a single unlock releases it.
+        /// </summary>
+        private void EnterPhase(StagePhase transition) {
+            if (!IsTransitionRunning) {
+                LockController.Instance.Lock(this);
+            }
+
+            _phase = transition;
+        }
+
+        /// <summary>
+        /// Finishes the running transition and gives input back.
+        /// </summary>
+        private void LeavePhase(StagePhase nextPhase) {
+            _phase = nextPhase;
+            LockController.Instance.UnLock(this);
+        }
+
+        private void PlaySkip(bool isChained) {
+            EnterPhase(StagePhase.Skipping);
+            StartCoroutine(CurrentStageController.Skip(isChained));
+        }
+
         private void InitStageTasks() {
             CurrentStageController.InitBeginTasks();
         }
 
         public override void ResetMg() {
+            // A recorded skip may still be waiting for the begin tasks. The stage is about to be
+            // skipped then, so a reset is ignored just as it is while a transition runs.
+            if (IsTransitionRunning || IsSkipRecorded) {
+                return;
+            }
+
             // Input stays locked across the hide, reset and show animations; it is released only
             // in the callback of the final show.
-            LockController.Instance.Lock(this);
+            EnterPhase(StagePhase.Resetting);
 
             CurrentStageController.SetVisibleForReset(false, (() => {
                 SaveStageDefaultState();
                 SetStateToStageController();
-                CurrentStageController.SetVisibleForReset(true, (() => { LockController.Instance.UnLock(this); }));
+                CurrentStageController.SetVisibleForReset(true, (() => { LeavePhase(StagePhase.Playing); }));
             }));
         }
 
         public override void SkipMg() {
+            // Refused before anything is recorded: a marker saved during the end tasks would make
+            // the next load resume a skip of a stage that is already finished.
+            if (IsTransitionRunning) {
+                return;
+            }
+
             Log.Info(Log.LogType.Developer, "MiniGame " + _mgName + " was skipped", this);
 
             // Recording the skip before it plays lets StartGame find it after a reload, where
@@ -120,39 +195,48 @@
             _state.SkippingStageIndex = _state.CurrentStageIndex;
             SaveState();
 
-            LockController.Instance.Lock(this);
-            StartCoroutine(CurrentStageController.Skip(false));
+            PlaySkip(false);
         }
 
         protected override void CheckWin() {
-            if (!CurrentStageController.CheckWin()) {
+            // The stage may report its completion more than once, or while it is being reset; only
+            // the first report of a run that can still be won starts the end tasks.
+            if (!CanWin || !CurrentStageController.CheckWin()) {
                 return;
             }
 
             // A finished stage ends any pending skip, so the marker is cleared and saved before
             // the end tasks run.
-            if (_state.SkippingStageIndex != MgStagedState.NotSkippingStageIndex) {
+            if (IsSkipRecorded) {
                 _state.SkippingStageIndex = MgStagedState.NotSkippingStageIndex;
                 SaveState();
             }
 
-            LockController.Instance.Lock(this);
+            EnterPhase(StagePhase.Ending);
 
             CurrentStageController.EndStage(() => {
-                LockController.Instance.UnLock(this);
+                LeavePhase(StagePhase.Won);
                 Win();
             });
         }
 
         protected override void LoadGame() {
+            // A new run must not inherit a win or an interrupted transition from the previous one.
+            _phase = StagePhase.Playing;
+
             CurrentStageController.BeginStage(() => {
+                // A skip, reset or end that started during the begin tasks already decides how the
+                // stage goes on. Its skip marker must not be taken for one left by a reload.
+                if (_phase != StagePhase.Playing) {
+                    return;
+                }
+
                 // After the begin tasks, a saved skip marker resumes the skip. Otherwise the win
                 // check runs at once, which also catches a restored state that was already solved.
-                if (_state.SkippingStageIndex == MgStagedState.NotSkippingStageIndex) {
+                if (IsSkipRecorded) {
+                    PlaySkip(true);
+                } else {
                     CheckWin();
-                } else {
-                    LockController.Instance.Lock(this);
-                    StartCoroutine(CurrentStageController.Skip(true));
                 }
             });
         }
